The tab control's "new tab" button can only be handled through the NewButtonClick event, so MVVM views that bind to view-model commands have to fall back to code-behind for it, unlike selection and flow direction changes, which already have command support. Users want a bindable command and parameter for that button, which should run only when the command allows it. Separately, each time the template is applied the button gets another handler. If the same button is picked up twice, one click raises the event twice, and that should stop.

Today the control looks up a template part named PART_NewButton in OnApplyTemplate, casts it to ButtonBase, and attaches OnNewButtonClick to its Click event. That handler does one thing. It raises NewButtonClick with the control as sender and EventArgs.Empty. A plain CLR event is the only way to learn about the click. XAML cannot bind to it, so a view that follows MVVM has to write code-behind or an attached behaviour just to forward one click to a view-model command. The program already wraps this control's selection changes and flow direction changes in command behaviours, so the new button is the one interaction with no command path.

The handler also has a lifetime problem. OnApplyTemplate never keeps the button it found, so it cannot detach the handler from the previous button. When a new template is applied the old button is dropped along with it, and the leftover subscription does little harm. But OnApplyTemplate is public and virtual, and a derived class or other code may call it again while the same template is in place. GetTemplateChild then returns the same button and a second handler is attached. Suppose OnApplyTemplate runs twice with an unchanged template. With the present lines, one click on PART_NewButton raises NewButtonClick twice. After the change the first pass stores the button. The second pass detaches from the stored button and attaches again, so one click raises the event once.

For the feature I will add two dependency properties, NewButtonCommand of type ICommand and NewButtonCommandParameter of type object. Each follows the pattern the file already uses for TabListContextMenuItemTemplate and ScrollingTime: a static registration with a PropertyChangedCallback, a public event of type PropertyChangedCallback, a CLR wrapper, and a static callback that casts d to TabControlExt and invokes the event. Keeping that shape means anything that watches these properties works the same way as for the existing ones. ICommand needs System.Windows.Input, so a using for it is added next to the other WPF namespaces.

One alternative would be to set the found button's own Command and CommandParameter, or bind them, so that ButtonBase runs the command and manages IsEnabled itself. I am not doing that. A custom template may already bind the button's Command to something of its own, and overwriting that silently would break it. The existing event must also keep firing exactly as it does now. Running the command from the same Click handler that raises the event keeps the two paths together and leaves the template's own wiring alone. As a result, the button is not disabled automatically when CanExecute returns false. I accept that for now. The handler checks CanExecute before calling Execute, so a click while the command is not allowed does nothing beyond raising the event.

The order inside the handler matters. NewButtonClick is raised first, as it is today, and the command runs afterwards. Existing subscribers therefore see the click at the same point as before, even when a command is also bound. The command parameter is read once into a local, and that same value is given to both CanExecute and Execute, so the two calls cannot see different parameters if an event handler changes the property in between. Take a bound command whose CanExecute returns true, with NewButtonCommandParameter set to "Documents". Today a click raises NewButtonClick and the command never runs. After the change the click raises NewButtonClick and then calls Execute("Documents"). If CanExecute returns false, only the event is raised. If no command is bound, the behaviour is the same as today.

In OnApplyTemplate the found button moves from a local variable into a private field. Before the lookup, any button already stored in the field has OnNewButtonClick removed. The lookup result then replaces the field, and the handler is attached only when it is not null. When a new template has no matching part, the field becomes null and nothing stays attached to the old button. The comment about a missing or wrongly typed part has to say that the command will not run either, not only that the event never fires. I will update it.

The comment on OnNewButtonClick says the sender is the control and the routed arguments are not passed on. That stays true for the event, and it applies to the command too, since the command receives only the parameter property. I will add that the event comes before the command.

Callers are not affected. The command behaviours for selection and flow direction use the control as a generic type argument and rely on SelectedIndexChanged and FlowDirectionChanged. Both stay untouched, along with NewButtonClick's signature and the DefaultStyleKey and metadata overrides in the static constructor. The new properties default to null, so a control with no binding behaves exactly as before.

Tests should pin down several cases. A bound command executes once per click and receives the parameter value. A command whose CanExecute returns false is not executed, but NewButtonClick still fires. NewButtonClick fires before Execute. Calling OnApplyTemplate twice with the same template still gives exactly one event per click. A template without PART_NewButton applies without error and runs neither the event nor the command. Setting either new property raises its matching changed event with the old and new values.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Syncfusion.Windows.Tools.Controls
 {
@@ -66,23 +67,68 @@
 
 		public event EventHandler NewButtonClick;
 
+		public static readonly DependencyProperty NewButtonCommandProperty = DependencyProperty.Register("NewButtonCommand", typeof(ICommand), typeof(TabControlExt), new PropertyMetadata(new PropertyChangedCallback(OnNewButtonCommandChanged)));
+
+		public event PropertyChangedCallback NewButtonCommandChanged;
+
+		public ICommand NewButtonCommand
+		{
+			get { return (ICommand)this.GetValue(NewButtonCommandProperty); }
+			set { this.SetValue(NewButtonCommandProperty, value); }
+		}
+
+		private static void OnNewButtonCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TabControlExt)d).NewButtonCommandChanged?.Invoke(d, e);
+		}
+
+		public static readonly DependencyProperty NewButtonCommandParameterProperty = DependencyProperty.Register("NewButtonCommandParameter", typeof(object), typeof(TabControlExt), new PropertyMetadata(new PropertyChangedCallback(OnNewButtonCommandParameterChanged)));
+
+		public event PropertyChangedCallback NewButtonCommandParameterChanged;
+
+		public object NewButtonCommandParameter
+		{
+			get { return this.GetValue(NewButtonCommandParameterProperty); }
+			set { this.SetValue(NewButtonCommandParameterProperty, value); }
+		}
+
+		private static void OnNewButtonCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TabControlExt)d).NewButtonCommandParameterChanged?.Invoke(d, e);
+		}
+
+		// The new button found in the current template, kept so that its handler can be detached
+		// before the template is looked up again.
+		private ButtonBase newButton;
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			if (this.newButton != null)
+			{
+				this.newButton.Click -= this.OnNewButtonClick;
+			}
 			// If the template has no part of this name, or the part is not a ButtonBase,
-			// NewButtonClick never fires.
-			ButtonBase newButton = this.GetTemplateChild("PART_NewButton") as ButtonBase;
-			if (newButton != null)
+			// NewButtonClick never fires and NewButtonCommand never runs.
+			this.newButton = this.GetTemplateChild("PART_NewButton") as ButtonBase;
+			if (this.newButton != null)
 			{
-				newButton.Click += this.OnNewButtonClick;
+				this.newButton.Click += this.OnNewButtonClick;
 			}
 		}
 
 		private void OnNewButtonClick(object sender, RoutedEventArgs e)
 		{
 			// The sender is the tab control, not the button, and the routed event arguments are
-			// not passed on.
+			// not passed on. The event is raised first; the command then runs only if it can execute
+			// with the current parameter.
 			this.NewButtonClick?.Invoke(this, EventArgs.Empty);
+			ICommand command = this.NewButtonCommand;
+			object parameter = this.NewButtonCommandParameter;
+			if (command != null && command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
 		}
 	}
 }
